When an instance builder fails validation, the text from TryValidate is only a run of bare codes such as "Name:missing;ItemVersion:negative". It does not say which instance is at fault, which value was rejected, or why a field is required, so with several instances configured an administrator has to hunt for the culprit. The text should identify the instance even when its Id or Name is the missing field, and explain each code, showing the offending version number. The codes from Validate, the meaning of the boolean result and the empty text for a valid builder must stay as they are.

TryValidate currently takes whatever Validate yields, joins it with semicolons and hands that back as the error. Validate itself yields short codes: Id:missing, Name:missing, ItemGuid:missing and ItemVersion:negative. The codes are fine as identifiers, but the joined string is the only text a caller gets from TryValidate, and it carries nothing about the object that produced it. A configuration holds a collection of instances, and the collection builder takes item.Id as the key of each, so a bare code leaves the reader guessing which entry to open.

Take a builder whose Type is Web, with Id "a", no Name and ItemVersion -3. Today the error is "Name:missing;ItemVersion:negative" and the result is true. The builder knows it is instance a and knows the version is -3, yet both facts are dropped at the one point where they would help. With the new wording the result is still true and the error reads "Web instance 'a': Name:missing (a name to display is required); ItemVersion:negative (the value is -3)".

The first decision is where the explanation belongs. I could put longer sentences straight into Validate, but that method is public and virtual, and its results look like stable codes that other code may compare or map to its own texts. Subclasses can override it and add codes in the same format. So Validate keeps yielding exactly the same four strings, in the same order and under the same conditions, and only TryValidate, whose output is already a composed text, becomes more talkative.

That leaves the codes needed in two places: where they are yielded and where they are explained. Repeating the literals would let a typo silently turn an explained code into an unexplained one, with no compiler complaint. I prefer private constants next to TypeName, used by both sides. They stay private because nothing outside this class needs them for this change, and publishing them would be a promise that nobody has asked for.

The identity is the awkward part, because the field I would most like to print may be the one that is missing. ToString is tempting, but with no Id and no Name it produces "(Id=, Name='')", which identifies nothing, and a subclass is free to override it. Instead I take the first of Id, Name and ItemGuid that is set. The GUID is a weaker handle, since a new builder gets a fresh one unless a value is assigned, but when it comes from saved data it can be searched for. If all three are empty, the text falls back to the type alone rather than printing empty quotes.

That last case is reachable. A global Web builder with no Id, no Name and an empty ItemGuid gives "Id:missing;Name:missing;ItemGuid:missing" today. It will give "Web instance: Id:missing (the Id is the key of the instance); Name:missing (a name to display is required); ItemGuid:missing (a global item needs one)". The ItemGuid explanation is worth having, because that code appears only when ItemGlobal is set, and someone comparing two instances could otherwise wonder why just one of them is rejected.

Codes I do not recognise have to survive untouched. A subclass that overrides Validate can yield something of its own, and the base class has no business inventing a meaning for it, so the explanation step returns such a code as it is. It still gains the instance prefix, which is the more useful half of the improvement. A subclass that wants a fuller text can be served later by making the explanation overridable, but I see no need to open that up now.

The boolean deserves care. TryValidate returns true when there is something to report, which is the reverse of what the Try prefix usually suggests. Callers probably depend on it, and flipping it would be a behaviour change unrelated to the wording, so I keep it. Because the text now has a prefix, the length test must be made on the joined problems before the prefix goes on; testing the finished message would mark every builder as faulty. A valid builder therefore still gets an empty string and false.

One thing does change for anyone reading the text by machine: it opens with the instance, and the separator becomes a semicolon followed by a space. Code that splits the TryValidate string on semicolons would have to use Validate, which is the proper source of codes anyway. Each code still appears verbatim in front of its explanation, so a search for Name:missing keeps finding it. Whether anything really splits that string still has to be checked.

Tests should pin the two examples above in full, plus a builder with a Name but no Id, and one with neither but with an ItemGuid, to fix the order in which the identity is chosen. A small subclass yielding its own code should show that code unaltered after the prefix. A valid builder should give an empty error and false, and the sequence from Validate should be compared with the four existing strings so that the constants cannot drift.

@@ -1,11 +1,13 @@
 /*
  * Abstract base for every instance builder. It carries identity and replication metadata, reports
  * its Id as the item key, leaves XML writing to subclasses and checks required fields through
- * Validate. TryValidate joins all validation codes into one string.
+ * Validate. TryValidate turns the validation codes into one message that names the instance and
+ * explains each code.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Renvolia.Diagnostics.Contracts;
 using Renvolia.Serialization.Xml;
 
@@ -16,6 +18,13 @@
 	{
 
 		public const string TypeName = "instance";
+
+		// Codes yielded by Validate. Their text is stable; DescribeProblem holds the explanations.
+		private const string IdMissing = "Id:missing";
+		private const string NameMissing = "Name:missing";
+		private const string ItemGuidMissing = "ItemGuid:missing";
+		private const string ItemVersionNegative = "ItemVersion:negative";
+
 		#region General
 
 		public string Id { get; set; } // "default"
@@ -70,21 +79,29 @@
 		/// <inheritdoc />
 		public virtual IEnumerable<string> Validate()
 		{
-			if (string.IsNullOrEmpty(this.Id)) yield return "Id:missing";
-			if (string.IsNullOrEmpty(this.Name)) yield return "Name:missing";
+			if (string.IsNullOrEmpty(this.Id)) yield return IdMissing;
+			if (string.IsNullOrEmpty(this.Name)) yield return NameMissing;
 			// ItemGuid is required only for global items.
-			if (this.ItemGlobal && string.IsNullOrEmpty(this.ItemGuid)) yield return "ItemGuid:missing";
-			if (this.ItemVersion < 0) yield return "ItemVersion:negative";
+			if (this.ItemGlobal && string.IsNullOrEmpty(this.ItemGuid)) yield return ItemGuidMissing;
+			if (this.ItemVersion < 0) yield return ItemVersionNegative;
 			// Pas utilisé par wes: `version 4`, `ssl-backup`;
 		}
 
 		/// <inheritdoc />
 		public bool TryValidate(out string error)
 		{
-			// Codes are joined with semicolons. A builder with neither Id nor Name yields
-			// "Id:missing;Name:missing", and a valid one yields an empty string.
-			error = string.Join(";", this.Validate());
-			return error.Length != 0;
+			// The text opens with the instance at fault, then gives each code with its explanation.
+			// For example, Type "Web", Id "a" and no Name give
+			// "Web instance 'a': Name:missing (a name to display is required)".
+			// A valid builder yields an empty string.
+			string problems = string.Join("; ", this.Validate().Select(this.DescribeProblem));
+			if (problems.Length == 0)
+			{
+				error = string.Empty;
+				return false;
+			}
+			error = $"{this.DescribeIdentity()}: {problems}";
+			return true;
 		}
 
 		/// <summary>
@@ -92,6 +109,30 @@
 		/// Name='b').
 		/// </summary>
 		public override string ToString() => $"Instance<{this.Type}>(Id={this.Id}, Name='{this.Name}')";
+
+		/// <summary>
+		/// Names the instance by the first of Id, Name and ItemGuid that is set, because any of them
+		/// may be the very field that is missing.
+		/// </summary>
+		private string DescribeIdentity()
+		{
+			if (!string.IsNullOrEmpty(this.Id)) return $"{this.Type} instance '{this.Id}'";
+			if (!string.IsNullOrEmpty(this.Name)) return $"{this.Type} instance named '{this.Name}'";
+			if (!string.IsNullOrEmpty(this.ItemGuid)) return $"{this.Type} instance with ItemGuid '{this.ItemGuid}'";
+			return $"{this.Type} instance";
+		}
+
+		/// <summary>
+		/// Explains one code from Validate. A code that only a subclass knows is returned unchanged.
+		/// </summary>
+		private string DescribeProblem(string code) => code switch
+		{
+			IdMissing => $"{code} (the Id is the key of the instance)",
+			NameMissing => $"{code} (a name to display is required)",
+			ItemGuidMissing => $"{code} (a global item needs one)",
+			ItemVersionNegative => $"{code} (the value is {this.ItemVersion})",
+			_ => code,
+		};
 
 		#endregion Abstract class
 	}
